The fixed element-count limits that the allocators return are too high. Each one allows a block of almost ulong.MaxValue bytes, but the distance between two raw pointers is a signed 64-bit number and cannot express more than long.MaxValue bytes. A count in the upper half of the allowed range is therefore accepted as valid although its first and last positions cannot be measured against each other. Every fixed limit should be the largest count whose total size still fits in long.MaxValue bytes. Callers will see each limit drop to half, rounded down. Signatures stay as they are.

Each of the seventeen limit methods holds a large literal, passes it through a test that turns zero into one, and returns it. The literal is never zero, so the test does nothing and the literal alone decides the result. If the limits are wrong, the literals are where they are wrong.

The literals follow a pattern. 2305843009213693951 times 8 is 18446744073709551608, which is the largest multiple of 8 that fits in ulong.MaxValue. 256204778801521550 times 72 is 18446744073709551600, again the last multiple that fits. The other values behave the same way for 16, 24, 32, 40, 48 and 56. So every limit is the whole unsigned 64-bit range divided by an element size. I infer the sizes from the numbers, but a quotient this large matches only one divisor, so the inference is a firm one.

The unsigned range is the wrong thing to divide. These allocators serve memory that is walked through raw pointers, and in C# subtracting one pointer from another gives a long. A span of more than long.MaxValue bytes has no correct signed distance. The limit is supposed to say how many elements a container may hold, and at present it includes counts for which the end position minus the start position comes out negative.

Take StyleAllocator and a count of 2000000000000000000. Today AjeMaxSize returns 2305843009213693951, so the count is within the limit. It needs 16000000000000000000 bytes, which read as a signed 64-bit number is -2446744073709551616. Divided by 8, the element distance appears as -305843009213693952. With the signed range as the basis, the limit is 1152921504606846975, and that count is correctly above it. The new limit itself takes 9223372036854775800 bytes, 7 short of long.MaxValue.

ParseTreeAllocator shows the same thing with a larger element. ApuMaxSize returns 256204778801521550 now and should return 128102389400760775. The new value times 72 is also 9223372036854775800, and one more element would pass long.MaxValue. In all seventeen cases the new limit equals the old one halved and rounded down, because long.MaxValue is ulong.MaxValue halved and rounded down. That gives a simple way to check every value by hand.

The smallest fix would be to write the halved literals in place of the old ones. I decide against it because the numbers start to collide in a misleading way. The new limit for 8-byte elements, 1152921504606846975, is exactly the old literal for 16-byte elements, and the new one for 16-byte elements is the old one for 32-byte elements. Someone comparing the methods later could easily take a corrected value for a stale one. Literals of eighteen or nineteen digits also hide the reason they were chosen.

Instead I put the division in one small private method, MaxCountInSignedRange, and let each limit method pass its element size. The rule about signed distances then stands in one place with its explanation, and the numbers 8, 72 or 40 can be compared with the layouts they describe. The division is integer arithmetic on a ulong, so it always rounds down, which is the safe direction for an upper bound.

I also consider using sizeof on the element types, which would remove the literals entirely. The allocator names do not tell me which element type belongs to each, and guessing would risk changing a limit by more than the intended factor. The existing literals already fix the sizes precisely, so I carry those over and change only the range being divided.

The test for at least one disappears from these methods. It has no effect on the present literals, and it would have none on the new results, since the smallest of them is still 128102389400760775 for the 72-byte element. A size of zero would make the division throw, but the helper is private and receives only the constants 8 to 72, so I state the requirement in its comment and do not add a branch that can never run.

Some comments need to follow. The one on AjeMaxSize says the constant is returned as written, and those on ApuMaxSize and AqtMaxSize talk about the clamp, none of which remains true. The remarks about allocators sharing a constant still hold, because the methods that shared a literal now share an element size, and NodeBlockAllocator is still alone with its 48. The warning not to copy a constant between methods is just as valid for sizes.

For callers, the names, parameters and return types are unchanged, and any count at or below the halved limit is still within bounds. Only counts above it are treated differently. The code that grows containers probably compares a requested length with these limits and reports a container that is too long, so it should now reach that report earlier for absurd lengths. Whether any other code keeps its own copy of the old numbers still has to be checked, because such a copy would disagree with the methods from here on.

A test should pin down all seventeen results, since the likeliest slip is a wrong size in a single method. For each one it can assert that the limit times the element size does not exceed long.MaxValue and that one more element does, with the arithmetic done in ulong, where neither product overflows. I would also assert a few exact values: 1152921504606846975 for StyleAllocator, 128102389400760775 for ParseTreeAllocator, 192153584101141162 for NodeBlockAllocator and 164703072086692425 for ArcBlockAllocator. The methods never read through self, so a null pointer is enough as the argument and no native memory is needed.

@@ -539,27 +539,32 @@
     }
 
     /// <summary>
-    /// Returns a fixed element-count limit for StyleAllocator. Because the constant is nonzero, the
-    /// clamp takes its first branch and the constant is returned as written.
+    /// Returns how many elements of elementSize bytes fit in long.MaxValue bytes. Distances between
+    /// raw pointers are signed, so a longer block could not be measured from end to end.
+    /// elementSize must be nonzero; the sizes passed below, 8 to 72 bytes, never give zero.
+    /// </summary>
+    private static ulong MaxCountInSignedRange(ulong elementSize)
+    {
+        return (ulong)long.MaxValue / elementSize;
+    }
+
+    /// <summary>
+    /// Returns the element-count limit for StyleAllocator, taken from its element size of 8 bytes.
     /// </summary>
     internal static unsafe ulong AjeMaxSize(App.NativeLayouts.StyleAllocator* self)
     {
         // Limits differ between allocator kinds, so do not copy a constant from one method to
         // another when editing.
-        ulong maxCount = 2305843009213693951UL;
-        ulong limited = (maxCount > 0UL) ? maxCount : 1UL;
-        return limited;
-    }
-
-    /// <summary>
-    /// The limit for ParseTreeAllocator is a different constant from StyleAllocator's. The same
-    /// clamp pattern applies, leaving it unchanged.
+        return MaxCountInSignedRange(8UL);
+    }
+
+    /// <summary>
+    /// The limit for ParseTreeAllocator comes from a different constant than StyleAllocator's: its
+    /// element size is 72 bytes.
     /// </summary>
     internal static unsafe ulong ApuMaxSize(App.NativeLayouts.ParseTreeAllocator* self)
     {
-        ulong maxCount = 256204778801521550UL;
-        ulong limited = (maxCount > 0UL) ? maxCount : 1UL;
-        return limited;
+        return MaxCountInSignedRange(72UL);
     }
 
     /// <summary>
@@ -568,23 +573,17 @@
     /// </summary>
     internal static unsafe ulong ApyMaxSize(App.NativeLayouts.EditActionAllocator* self)
     {
-        ulong maxCount = 2305843009213693951UL;
-        ulong limited = (maxCount > 0UL) ? maxCount : 1UL;
-        return limited;
+        return MaxCountInSignedRange(8UL);
     }
 
     internal static unsafe ulong WlMaxSize(App.NativeLayouts.TableAllocator* self)
     {
-        ulong maxCount = 2305843009213693951UL;
-        ulong limited = (maxCount > 0UL) ? maxCount : 1UL;
-        return limited;
+        return MaxCountInSignedRange(8UL);
     }
 
     internal static unsafe ulong AqdMaxSize(App.NativeLayouts.BaseMapDirectoryAllocator* self)
     {
-        ulong maxCount = 2305843009213693951UL;
-        ulong limited = (maxCount > 0UL) ? maxCount : 1UL;
-        return limited;
+        return MaxCountInSignedRange(8UL);
     }
 
     /// <summary>
@@ -592,9 +591,7 @@
     /// </summary>
     internal static unsafe ulong AqhMaxSize(App.NativeLayouts.TinBlockAllocator* self)
     {
-        ulong maxCount = 576460752303423487UL;
-        ulong limited = (maxCount > 0UL) ? maxCount : 1UL;
-        return limited;
+        return MaxCountInSignedRange(32UL);
     }
 
     /// <summary>
@@ -602,9 +599,7 @@
     /// </summary>
     internal static unsafe ulong AqlMaxSize(App.NativeLayouts.ShellBlockAllocator* self)
     {
-        ulong maxCount = 461168601842738790UL;
-        ulong limited = (maxCount > 0UL) ? maxCount : 1UL;
-        return limited;
+        return MaxCountInSignedRange(40UL);
     }
 
     /// <summary>
@@ -612,20 +607,15 @@
     /// </summary>
     internal static unsafe ulong AqpMaxSize(App.NativeLayouts.NodeBlockAllocator* self)
     {
-        ulong maxCount = 384307168202282325UL;
-        ulong limited = (maxCount > 0UL) ? maxCount : 1UL;
-        return limited;
-    }
-
-    /// <summary>
-    /// ArcBlockAllocator has its own constant. As everywhere here, the clamp to at least one does
-    /// not alter it.
+        return MaxCountInSignedRange(48UL);
+    }
+
+    /// <summary>
+    /// ArcBlockAllocator has its own constant, an element size of 56 bytes.
     /// </summary>
     internal static unsafe ulong AqtMaxSize(App.NativeLayouts.ArcBlockAllocator* self)
     {
-        ulong maxCount = 329406144173384850UL;
-        ulong limited = (maxCount > 0UL) ? maxCount : 1UL;
-        return limited;
+        return MaxCountInSignedRange(56UL);
     }
 
     /// <summary>
@@ -697,9 +687,7 @@
     /// </summary>
     internal static unsafe ulong AroMaxSize(App.NativeLayouts.SearchWayAllocator* self)
     {
-        ulong maxCount = 1152921504606846975UL;
-        ulong limited = (maxCount > 0UL) ? maxCount : 1UL;
-        return limited;
+        return MaxCountInSignedRange(16UL);
     }
 
     /// <summary>
@@ -913,9 +901,7 @@
 
     internal static unsafe ulong AvdMaxSize(App.NativeLayouts.PreviewHeaderAllocator* self)
     {
-        ulong maxCount = 461168601842738790UL;
-        ulong limited = (maxCount > 0UL) ? maxCount : 1UL;
-        return limited;
+        return MaxCountInSignedRange(40UL);
     }
 
     /// <summary>
@@ -923,9 +909,7 @@
     /// </summary>
     internal static unsafe ulong AvhMaxSize(App.NativeLayouts.IntervalItemAllocator* self)
     {
-        ulong maxCount = 768614336404564650UL;
-        ulong limited = (maxCount > 0UL) ? maxCount : 1UL;
-        return limited;
+        return MaxCountInSignedRange(24UL);
     }
 
     /// <summary>
@@ -948,30 +932,22 @@
 
     internal static unsafe ulong AvtMaxSize(App.NativeLayouts.ThemeInflectionAllocator* self)
     {
-        ulong maxCount = 576460752303423487UL;
-        ulong limited = (maxCount > 0UL) ? maxCount : 1UL;
-        return limited;
+        return MaxCountInSignedRange(32UL);
     }
 
     internal static unsafe ulong AvxMaxSize(App.NativeLayouts.ThemeInflectionInt64Allocator* self)
     {
-        ulong maxCount = 768614336404564650UL;
-        ulong limited = (maxCount > 0UL) ? maxCount : 1UL;
-        return limited;
+        return MaxCountInSignedRange(24UL);
     }
 
     internal static unsafe ulong AwbMaxSize(App.NativeLayouts.ThemeAllocator* self)
     {
-        ulong maxCount = 2305843009213693951UL;
-        ulong limited = (maxCount > 0UL) ? maxCount : 1UL;
-        return limited;
+        return MaxCountInSignedRange(8UL);
     }
 
     internal static unsafe ulong AwfMaxSize(App.NativeLayouts.ScaleInflectionAllocator* self)
     {
-        ulong maxCount = 1152921504606846975UL;
-        ulong limited = (maxCount > 0UL) ? maxCount : 1UL;
-        return limited;
+        return MaxCountInSignedRange(16UL);
     }
 
     /// <summary>
@@ -994,9 +970,7 @@
 
     internal static unsafe ulong AwrMaxSize(App.NativeLayouts.QualitativeInflectionAllocator* self)
     {
-        ulong maxCount = 2305843009213693951UL;
-        ulong limited = (maxCount > 0UL) ? maxCount : 1UL;
-        return limited;
+        return MaxCountInSignedRange(8UL);
     }
 
     /// <summary>
